In the ranking after the last heat, records that missed the top-20 cut are still timed over all four heats. An eliminated player without a fourth time therefore ends up with a negative gap to the leader, and a rival's gap depends on a heat it never raced. Eliminated records should keep their three-heat time gap and always rank below the finalists, so the final table makes sense. Finalists' results should not change.

The ranking pass takes every record's time from SumOfTime(heatCount), derives rankNum from whether that sum differs from the previous one, and sets behindTime to recordTime minus bestTime. That holds while everybody has raced the same heats. With heatCount at 3 it does not: the list is then made up of twenty finalists followed by the records cut after three heats, and the single heatCount argument treats both groups as if they had raced four.

Say the winner runs 60 in every heat, so three heats give 180 and four give 240. A player cut with a three-heat sum of 183 has no fourth time, and that slot is probably still 0. Today recordTime is 183 and behindTime is 183 - 240, or -57, so the player seems to lead the winner by almost a minute. With the cut respected, the time is still 183 but is compared with 180, giving 3. A cut rival at 184 with a fourth time of 59 gets 243 - 240 = 3 today; it should get 184 - 180 = 4, since that last heat should not count.

rankNum has a quieter fault from the same cause. If the twentieth finalist totals 243 and the first cut record also adds up to 243, the comparison with currentTime sees a tie and both get rank 20. So I treat index 20 as the start of a new rank even when the two sums happen to match, which gives the cut record 21. Past that point, ties are judged on three-heat sums, the times those records actually have.

I could clamp negative gaps to zero, but that would hide the player's symptom and leave rivals' gaps wrong. Filling the missing fourth heat with an invented time would alter the stored records. Choosing the heat and the reference time by position keeps the correction inside this pass. The reference has to be the fastest three-heat sum of the whole field, not the eventual winner's, because the winner may have been slower at that stage. I skip zero sums when looking for it, so an unraced record cannot become the reference. Below heat 3, cutIndex equals the list size, so no record counts as cut and the arithmetic is what it is now.

A test should pin down the two gaps above, the forced 21 on equal sums, a winner who was not leading after three heats, and identical rankNum and behindTime for heats 0 to 2 and for the finalists. One thing still has to be checked: the record row in the UI computes its own total with SumOfTime(heatNum), so a cut rival's displayed total may still include the fourth heat beside a three-heat gap. That belongs to the display code, and I leave it alone here.

@@ -340,13 +340,24 @@
         float currentTime = 0.0f;
         int sameTimeCount = 0;
         float bestTime = 0.0f;
+        // Only the top 20 race heat 3. Records from cutIndex on are timed through heat 2 and
+        // measured against the fastest sum at that point, ignoring records without any time.
+        int cutIndex = heatRecord.Count;
+        float bestTimeAtCut = 0.0f;
+        if (heatCount >= 3)
+        {
+            cutIndex = 20;
+            bestTimeAtCut = heatRecord.Select(item => item.SumOfTime(2)).Where(time => time > 0).DefaultIfEmpty(0.0f).Min();
+        }
         // Equal sums share a rank and the next distinct sum skips ahead, so 60, 60, 61 give 1, 1,
         // 3. A leading sum of exactly 0 equals the starting currentTime, so such records keep
-        // rankNum 0.
+        // rankNum 0. The first record below the cut never shares a rank with the last finalist,
+        // because their sums cover a different number of heats.
         for (int i = 0; i < heatRecord.Count; i++)
         {
-            float recordTime = heatRecord[i].SumOfTime(heatCount);
-            if (recordTime != currentTime)
+            bool isBelowCut = i >= cutIndex;
+            float recordTime = heatRecord[i].SumOfTime(isBelowCut ? 2 : heatCount);
+            if (recordTime != currentTime || i == cutIndex)
             {
                 rank += sameTimeCount + 1;
                 sameTimeCount = 0;
@@ -361,7 +372,7 @@
                 sameTimeCount++;
             }
             heatRecord[i].rankNum = rank;
-            heatRecord[i].behindTime = recordTime - bestTime;
+            heatRecord[i].behindTime = recordTime - (isBelowCut ? bestTimeAtCut : bestTime);
         }
     }
 
